The only readable text a SKUEmpresaFalla offers comes from ToString, such as "12 - 40" for two bare keys. A screen cannot bind to that, and no change notification ever covers it, so text already shown goes stale when a key or linked record is replaced.

Offer the same text as read-only properties that can be bound: DescripcionFalla, DescripcionSKU, and Descripcion for both together. Announce them alongside the existing notifications for the two keys and two linked records. They must not be serialized or mark the entity as modified, and ToString must return what it returns today. Edits made inside a linked record are out of scope.

ToString builds a two-part text. The first part is the Falla of the loaded FallaMercaderia, or IDFallaMercaderia when no such object is set. The second is the CodigoBarras found through SKUEmpresa.CodigoInterno, or IDSKUEmpresa when either of those objects is missing. The rules are sensible, but they live entirely inside two local variables of a method. Anyone who wants only one half has to repeat the fallback, and a binding has no property path to point at.

The second half of the need is notification. The IDFallaMercaderia setter stores the value and announces "IDFallaMercaderia", and the FallaMercaderia setter runs its fixup and announces "FallaMercaderia". The SKU side does the same with its own names. Each of these four events can change the text ToString yields, yet none of them says so. A consumer showing the text would have to know which four names feed it, and that knowledge belongs in the entity.

I therefore move the composition into three computed properties and let ToString return the combined one. DescripcionFalla and DescripcionSKU each hold one fallback rule, and Descripcion joins them with the same " - " separator. Keeping the old expressions in ToString next to the new properties would be a smaller change to that method, but the two copies could drift apart, and then a list using ToString and a grid using the property would disagree about the same row.

Storing the text in a field and refreshing it from the setters is the other obvious shape, and I reject it. The text depends on Falla and CodigoBarras, which belong to other objects, so a stored copy could be wrong even when someone reads it afresh. Computing on every read costs a few null checks and a concatenation, and a fresh read is always as right as ToString is today.

For the announcements I want a separate method and not OnPropertyChanged. That one serves stored values such as the keys, and it probably carries the bookkeeping that turns an entity into a modified one; a derived text must never cause that. OnNavigationPropertyChanged is closer in spirit, but its name speaks of linked objects, and a subclass overriding it would suddenly receive names that are not navigation properties. OnDescripcionChanged only raises the event, first for the half that changed and then for Descripcion, and leaves the tracker alone.

Raising twice in a row needs a little care. A handler may unsubscribe itself while processing the first event, and if it was the only subscriber, the delegate field is null by the time of the second. Copying the delegate to a local before the null check avoids that. The price is that such a handler still receives the second event, which is harmless for a refresh request. With no subscriber at all, the method does nothing and never computes the text.

Take an entity with no linked objects and keys 12 and 40, in a situation where keys may be changed, and assign 15 to IDFallaMercaderia. Under the present lines ToString goes from "12 - 40" to "15 - 40", but the setter itself announces only "IDFallaMercaderia". Under the new lines it announces "IDFallaMercaderia", then "DescripcionFalla", then "Descripcion", and a handler reading Descripcion on either of the last two gets "15 - 40", because the field is stored before any of them is raised.

Now give the same entity a FallaMercaderia whose Falla is "Rotura" and a SKUEmpresa whose CodigoInterno is null. ToString gives "Rotura - 40" today, and Descripcion gives exactly that, with "Rotura" and "40" as its halves. If Falla is null, the appended empty string makes the first half empty, so the result is " - 40" both before and after. That looks odd on screen, but changing it would alter the result of ToString, so I keep it.

The order of events matters in two places. The navigation setters run the fixup before announcing, and the comment there says handlers already see the updated key, so announcing the text after the navigation name shows the final state. The key setter can clear the linked object before it stores the new key. In that case the text may be announced once with the old key and then again once the new key is in the field. The last announcement is always the right one, which is what a bound control ends up showing.

That also means some names can be raised twice for a single assignment, since a fixup that copies a key goes through the key setter. I accept this rather than adding a flag to merge them. What a subscriber notices is extra events with new names, raised only where an event is already raised. Code that filters by property name is unaffected; a handler that counts every event would see more, and it still has to be checked that none does.

The properties have no setter and carry IgnoreDataMemberAttribute, so they stay out of the serialized form and a restored entity computes its text again. Existing construction is untouched: ProductoCommonMgr creates the entity with an initializer that sets SKUEmpresa, Cantidad and FallaMercaderia, and this compiles and behaves as before. One limit remains: when the Falla text of an already linked object is edited, this entity raises nothing. Covering that means subscribing to the parent and releasing the subscription again, which is a larger decision about object lifetimes.

Tests should pin the three texts for bare keys, for loaded objects, for a SKUEmpresa with no CodigoInterno and for a null Falla, and should compare Descripcion with ToString each time. They should also record the event names for each of the four setters, checking that the half on the other side is not announced. A handler that detaches itself during the first description event is worth its own case, as is a serialization round trip showing none of the new names in the output.

@@ -101,6 +101,8 @@
                     }
                     _iDFallaMercaderia = value;
                     OnPropertyChanged("IDFallaMercaderia");
+                    // The key is part of the text while no FallaMercaderia is loaded.
+                    OnDescripcionChanged("DescripcionFalla");
                 }
             }
         }
@@ -129,6 +131,8 @@
                     }
                     _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
+                    // The key is part of the text while SKUEmpresa or its CodigoInterno is missing.
+                    OnDescripcionChanged("DescripcionSKU");
                 }
             }
         }
@@ -388,6 +392,7 @@
                         // see the updated key and parent collection.
                         FixupFallaMercaderia(previousValue);
                         OnNavigationPropertyChanged("FallaMercaderia");
+                        OnDescripcionChanged("DescripcionFalla");
                     }
                 }
             }
@@ -422,6 +427,7 @@
                         // Fixup runs before the notification, as in FallaMercaderia.
                         FixupSKUEmpresa(previousValue);
                         OnNavigationPropertyChanged("SKUEmpresa");
+                        OnDescripcionChanged("DescripcionSKU");
                     }
                 }
             }
@@ -457,6 +463,67 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Descripcion
+
+        /// <summary>
+        /// Falla of the loaded FallaMercaderia, or IDFallaMercaderia when none is loaded. Computed
+        /// on every read and kept out of serialization.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public string DescripcionFalla
+        {
+            get
+            {
+                // Appending an empty string turns a null Falla into an empty string.
+                return this.FallaMercaderia != null ? this.FallaMercaderia.Falla + "" : this.IDFallaMercaderia.ToString();
+            }
+        }
+
+        /// <summary>
+        /// CodigoBarras of the loaded SKUEmpresa, or IDSKUEmpresa when SKUEmpresa or its
+        /// CodigoInterno is not loaded.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public string DescripcionSKU
+        {
+            get
+            {
+                if (this.SKUEmpresa != null && this.SKUEmpresa.CodigoInterno != null)
+                {
+                    // A null CodigoBarras becomes an empty string, as in DescripcionFalla.
+                    return this.SKUEmpresa.CodigoInterno.CodigoBarras + "";
+                }
+                return this.IDSKUEmpresa.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Both texts together. With nothing loaded, keys 12 and 40 give "12 - 40".
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public string Descripcion
+        {
+            get { return DescripcionFalla + " - " + DescripcionSKU; }
+        }
+
+        /// <summary>
+        /// Announces one of the two partial texts and then Descripcion, which contains it. Unlike
+        /// OnPropertyChanged, it leaves the tracker's State alone, because the texts are derived.
+        /// Changes made inside a loaded parent are not announced here.
+        /// </summary>
+        protected virtual void OnDescripcionChanged(String propertyName)
+        {
+            // The copy keeps the second call safe if a handler unsubscribes during the first.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("Descripcion"));
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -710,12 +777,8 @@
         }
         public override string ToString()
         {
-            // When FallaMercaderia, SKUEmpresa or its CodigoInterno is not loaded, the ID is shown instead.
-            string falla = this.FallaMercaderia != null ? this.FallaMercaderia.Falla + "" : this.IDFallaMercaderia.ToString();
-            // Appending an empty string turns a null Falla or CodigoBarras into an empty string
-            // instead of throwing. With nothing loaded, keys 12 and 40 give "12 - 40".
-            string sku = this.SKUEmpresa != null && this.SKUEmpresa.CodigoInterno != null ? this.SKUEmpresa.CodigoInterno.CodigoBarras + "" : this.IDSKUEmpresa.ToString();
-            return falla + " - " + sku;
+            // Same text as the bindable property, so both always agree.
+            return Descripcion;
         }
     }
 
